When the game window loses focus, the game stops updating but gives no visual sign of it. On platforms that keep calling Draw while the window is inactive, those frames draw nothing at all. The back buffer is never cleared or filled, so what appears is whatever the device last held.

The game should instead keep showing the last frame, darkened and with a centred "Paused" caption on it. The caption should be scaled and placed inside the same letterboxed area as the game image. The player should clearly see that the game is paused rather than frozen or broken.

Today Draw puts all of its work inside a single `if (this.IsActive)` block. Both passes sit in that block: screens rendering into the 800×480 `rt`, and `rt` being stretched onto the back buffer. When the window is inactive, the only thing Draw still does is call `base.Draw`. Update already stops input and screens while inactive, which is the right behaviour for a pause. What is missing is the picture. The back buffer is neither cleared nor drawn, so an inactive frame shows stale or undefined content and gives the player no hint of what happened.

Draw also never uses the font that LoadContent loads at its very end with `Content.Load<SpriteFont>("fonts/font")`. That makes it the natural face for a pause caption, and I need no new content.

The shape I want is to split the two passes by condition. The first pass, where screens draw into `rt`, stays tied to `IsActive`. That keeps the screens frozen and keeps `ScreenManager.Draw` from running while paused. The second pass, which clears the back buffer to black and stretches `rt` into `virtualscreen`, runs every frame. Once the screens stop drawing, `rt` is never set as a render target again, so it still holds the last frame they produced. Stretching it again is enough to keep that frame on screen. After that, only on inactive frames, an overlay darkens `virtualscreen` and centres the word "Paused" on it.

I considered an alternative. The overlay could be drawn into `rt` itself in design coordinates, which would let it go through the existing stretch. But that would mean setting `rt` as the render target again while paused. With `RenderTargetUsage.PlatformContents`, some platforms discard the contents when a target is set, which would wipe the frozen frame I am trying to keep. Drawing the overlay straight onto the back buffer avoids touching `rt`, so I can leave its usage flag as it is.

The cost of drawing onto the back buffer is that I have to do the letterbox maths myself. That is already done, though. `ResetViewport` leaves `virtualscreen` as the fitted, centred rectangle in real pixels, and its width always stands for 800 design pixels. So `virtualscreen.Width / 800f` is the scale factor that makes the caption look the same size on every device.

Take a 1280×720 back buffer. `ResetViewport` gives `virtualscreen` 1200×720 at x 40, y 0. The dimming quad covers exactly that rectangle, leaving the 40-pixel side bars black, and the text is scaled by 1.5. For 1024×768, the rectangle is 1024×614 at y 77 and the scale is 1.28. In both cases the caption is centred within the game image, not the whole screen.

Today, either of those devices shows nothing deliberate on an inactive frame. With the new lines, the same inactive frame shows the last game image at 40 percent brightness (black at 0.6 alpha over it) with a white caption and a small dark shadow.

Dimming needs a solid colour. SpriteBatch only draws textures, so I create a 1×1 white `Texture2D` in LoadContent and tint it with `Color.Black * 0.6f`. This is the usual XNA approach and needs no new asset. I create it right after the first SpriteBatch, well before any Draw can run. I dispose of it in UnloadContent, which is currently empty, with the same `!= null` style the file already uses for `MainMenu.musicBtn`.

The overlay needs its own `SpriteBatch.Begin`. The stretch of `rt` uses `BlendState.Opaque`, which would ignore the alpha of the dimming quad. So the overlay batch uses `BlendState.AlphaBlend` with linear clamped sampling, and no depth state because nothing here uses depth.

There is one edge case. A window may be inactive before it has ever been active, for example if focus is lost during start-up. In that state `rt` has never received a frame, and stretching an uninitialised surface could show junk. A `hasFrame` flag set at the end of the first pass guards the stretch. Without it the paused view is just the black clear with the caption on top, which is still a clear message. The flag is never reset, because a render target's contents stay valid once written, unless the device is lost, which this class does not handle anywhere today.

The font is loaded at the end of LoadContent, which `base.Initialize` runs before the first Draw. So the overlay can use `font` without a null check. I add a short comment at the load site so the field no longer looks like dead weight. The file's header comment describes Draw as only stretching and letterboxing, so I extend it to mention the paused view. I also reword the Draw comments: the first-pass comment now says the pass is skipped while inactive, and the second-pass comment says it runs every frame.

Nothing public changes. `Game1` keeps its parameterless constructor, which the activity creates inside a `using` and the test fixture creates directly. All the new members are private, and the audio, input and screen registration paths are untouched. Update still does nothing but `base.Update` while inactive. So no touch can reach the screens during the pause, and when focus returns the first active frame redraws `rt` normally and the overlay vanishes.

A test in the existing fixture could check two things. While `IsActive` is false, `ScreenManager.Draw` must not be reached. The overlay rectangle must equal `virtualscreen` for a given back buffer size: (40, 0, 1200, 720) at 1280×720 and (0, 77, 1024, 614) at 1024×768, with text scales of 1.5 and 1.28 respectively. It should also confirm that the first active frame after an inactive one draws without the overlay.

@@ -5,8 +5,9 @@
  * device, textures and sounds, and registers every screen, starting on "LogosScreen". Each frame
  * while the window is active, the back button exits, and input and screens update. Screens draw
  * into a fixed 800×480 render target, which is stretched and letterboxed onto the real back
- * buffer. ResetViewport computes that fitted rectangle and gives the input manager the matching
- * offsets and scale.
+ * buffer; while the window is inactive the last frame stays on screen, dimmed under a centred
+ * "Paused" caption. ResetViewport computes that fitted rectangle and gives the input manager the
+ * matching offsets and scale.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -61,6 +62,17 @@
         /// </summary>
         Rectangle virtualscreen;
         int realscreenwidth, realscreenheight;
+        /// <summary>
+        /// 1×1 white texture, tinted when drawn, that dims the frozen frame behind the pause
+        /// caption.
+        /// </summary>
+        Texture2D pixel;
+        /// <summary>
+        /// Set once the screens have drawn into rt, so the paused view never stretches an empty
+        /// surface.
+        /// </summary>
+        bool hasFrame;
+        const string PausedText = "Paused";
 
         public Game1()
         {
@@ -128,6 +140,8 @@
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(this.GraphicsDevice);
+            pixel = new Texture2D(this.GraphicsDevice, 1, 1);
+            pixel.SetData(new[] { Color.White });
             // The game always renders at 800×480 whatever the device resolution; only Draw maps it
             // to real pixels.
             rt = new RenderTarget2D(graphics.GraphicsDevice, 800, 480, false,SurfaceFormat.Color,DepthFormat.None,0,RenderTargetUsage.PlatformContents);
@@ -174,6 +188,7 @@
             ScreenManager.ActivateScreenByName("LogosScreen");
             ScreenManager.Initialize();
             LoadSounds();
+            // Draw uses this font for the pause caption shown while the window is inactive.
             font = MinionsPuzzleXNA.Commons.Content.Load<SpriteFont>("fonts/font");
         }
         /// <summary>
@@ -238,8 +253,27 @@
             audioManager.LoadSound("game_over_1", "Sounds/game_over_1");
             audioManager.SoundVolume = 1f;
         }
+        /// <summary>
+        /// Dims virtualscreen and centres the pause caption on it, scaled with the letterbox so it
+        /// keeps its 800×480 proportions on every back buffer.
+        /// </summary>
+        void DrawPauseOverlay()
+        {
+            float scale = virtualscreen.Width / 800f;
+            Vector2 textSize = font.MeasureString(PausedText) * scale;
+            Vector2 position = new Vector2(
+                virtualscreen.X + (virtualscreen.Width - textSize.X) / 2f,
+                virtualscreen.Y + (virtualscreen.Height - textSize.Y) / 2f);
+
+            Commons.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
+            Commons.SpriteBatch.Draw(pixel, virtualscreen, Color.Black * 0.6f);
+            Commons.SpriteBatch.DrawString(font, PausedText, position + new Vector2(2f, 2f) * scale, Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            Commons.SpriteBatch.DrawString(font, PausedText, position, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            Commons.SpriteBatch.End();
+        }
         protected override void UnloadContent()
         {
+            if (pixel != null) pixel.Dispose();
 
         }
         protected override void Update(GameTime gameTime)
@@ -267,19 +301,30 @@
         { 
             if (this.IsActive)
             {
-                // First pass: screens draw into rt in 800×480 design coordinates.
+                // First pass: screens draw into rt in 800×480 design coordinates. While the window
+                // is inactive this pass is skipped, so rt keeps the last frame the screens drew.
                 graphics.GraphicsDevice.SetRenderTarget(rt);
                 GraphicsDevice.Clear(Color.CornflowerBlue);
                 ScreenManager.Draw(gameTime);
-
-                // Second pass: switch back to the back buffer and clear it to black so the
-                // letterbox bars are black, then stretch rt into virtualscreen, drawn with opaque
-                // blending and clamped anisotropic sampling.
-                graphics.GraphicsDevice.SetRenderTarget(null);
-                GraphicsDevice.Clear(Color.Black);
+                hasFrame = true;
+            }
+
+            // Second pass, every frame: switch back to the back buffer and clear it to black so the
+            // letterbox bars are black, then stretch rt into virtualscreen, drawn with opaque
+            // blending and clamped anisotropic sampling.
+            graphics.GraphicsDevice.SetRenderTarget(null);
+            GraphicsDevice.Clear(Color.Black);
+            if (hasFrame)
+            {
                 Commons.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.AnisotropicClamp, DepthStencilState.Default, RasterizerState.CullNone);
                 Commons.SpriteBatch.Draw(rt, virtualscreen, Color.White);
                 Commons.SpriteBatch.End();
+            }
+
+            // Inactive frames show the frozen image dimmed under the pause caption.
+            if (!this.IsActive)
+            {
+                DrawPauseOverlay();
                 
             }
             base.Draw(gameTime);
